Bool arrays and textures are stored across several pref keys, but listeners on HasChanged are told about the key as soon as its first part is written. A label refreshing on that first notice can read the new array length next to old elements. A texture write reports its key three times. Writing a shorter bool array leaves the old trailing elements stored. Deleting a key never tells anyone, and a stored bool array or texture cannot be removed as a whole. Composite writes and deletions should reach listeners once per key, after every part is in place.

Every setter writes its value to PlayerPrefs and then invokes HasChanged straight away. For single-key values that is fine. The composite setters, though, are built from those single-key setters, so each inner write sends its own notice in the middle of the larger write. The comments in SetBoolArray and SetTexture2D already admit this. They say the first notice arrives before the elements or the other parts exist, and they add a trailing notice to make up for it. That trailing notice does not take back the early ones.

Here is what a listener hears from SetBoolArray("flags", [true, false, true]) today. It gets "flags" from SetInt, then "flags0", "flags1", "flags2", then "flags" a second time. Suppose "flags" held [true] before. A listener that calls GetBoolArray("flags") on the first notice reads the new length 3 with the old "flags0" and two keys that do not exist yet. It gets [true, false, false], which is neither the old value nor the new one. For SetTexture2D("avatar", ...) the listener hears "avatar" from SetString, "avatar" again from SetByteArray's own check, then "avatar.h", "avatar.w", and "avatar" a third time. SetByteArray alone always reports its key twice. ElementPrefsText subscribes to HasChanged and probably re-reads the pref on each notice. So these partial and repeated notices turn directly into wasted or wrong refreshes.

The fix I want is to hold notices back while a composite write is running and release them when it ends. Each key is reported once, in the order it was first touched. I add a depth counter and a list of pending keys. A single private Notify routine either invokes HasChanged or, while the depth is above zero, records the key if it is not already pending. BeginBatch raises the depth and EndBatch lowers it. When the outermost EndBatch brings the depth back to zero, it copies the pending list, clears it, and reports each key through Notify. Because the depth is zero by then, each of those calls reaches HasChanged.

The code already hints at two other approaches. One is to drop the inner notices and fire only the composite key. That would stop listeners on "avatar.h" or "flags0" hearing about changes they hear about today. The other is to keep every inner notice and only move the final one. That leaves the partial-state problem in place. Holding and deduplicating keeps the same set of keys reported but moves every notice to after the write is complete. It also lets the single-key setters stay simple: they call Notify and need to know nothing about batching.

The batch must use try/finally around the writes. EncodeToPNG can throw, for example on a texture that is not readable. If the depth stayed raised after that, every later notice in the program would be swallowed for good. With finally, a failed composite write still closes its batch, and whatever was written before the throw is still reported. Copying and clearing the pending list before invoking anyone matters too. A listener that writes a pref from inside its callback then finds the depth at zero and an empty list, so it gets an immediate notice, exactly as it would today. The loop never iterates a list that is being changed underneath it.

The null check on HasChanged moves into Notify, together with the comment that explains it. SetInt, SetFloat, SetString and SetBool each replace their own copy of that check with a call to Notify. Outside a batch they behave exactly as before. The audio settings code calls SetFloat and SetBool one key at a time, so it still produces one immediate notice per call.

SetByteArray loses its extra check. SetString already reports the key, so a byte array write now produces one notice instead of two. Callers will see this change: a listener counting notices on a byte array key sees half as many. I keep the comment but correct it, since it currently says both SetString and the check below notify.

SetBoolArray has a second, separate weakness. It never clears element keys beyond the new length. Writing [true] over a stored array of length 3 leaves "flags1" and "flags2" in the prefs forever. GetBoolArray still returns [true], because it reads only up to the stored length. But HasKey("flags2") stays true and the storage never shrinks back. Inside the batch I first read the old length with GetInt, which gives 0 for a missing key, as the getter's comment says. Then I write the length and the elements, and then delete the keys from the new length up to the old one. Deleting after writing keeps the report order natural. For that shrink case the listener hears "flags", "flags0", "flags1", "flags2", each once, after all of them are settled. A negative or garbage old length simply makes the cleanup loop run zero times.

Those deletions go through DeleteKey. That brings up the next gap: DeleteKey never notifies at all. Removing a key that ElementPrefsText shows leaves the label with a value that no longer exists. I make DeleteKey check whether the key existed and notify only in that case. Deleting a missing key then stays silent, and the stale-element cleanup reports only keys it actually removed. Callers will see this change, and I will name it in the task. DeleteAll cannot know which keys it removed, so it stays as it is.

With a notifying DeleteKey and batching in place, removing a composite value as a whole becomes simple, and there is no such operation yet. DeleteBoolArray reads the stored length, deletes each element key and then the length key, all within one batch. DeleteTexture2D deletes the PNG key and its ".h" and ".w" companions within one batch. Today a caller who runs DeleteKey("avatar") removes the image but leaves the two size keys behind. DeleteKey("flags") leaves every element behind. The names follow the file's existing pairs, SetBoolArray/GetBoolArray and SetTexture2D/GetTexture2D, and callers have to use them by those names.

SetTexture2D keeps its key layout exactly: PNG under p_key, height under p_key+".h", width under p_key+".w". Saved data stays readable. The three writes move inside a batch, and the trailing notice goes away because the key is already pending. The result is one notice each for "avatar", "avatar.h" and "avatar.w", sent once all three are stored, instead of five notices spread through the write. The comments that describe the old firing order become false and are rewritten to describe the new behaviour. I do not touch GetTexture2D or GetByteArray. The new delete helpers sit next to the getters in their regions, and the texture one goes after GetTexture2D's return.

Nesting is the one subtle case. SetTexture2D calls SetByteArray, which calls SetString. Only the outermost batch flushes, so nested composite writes compose correctly, and the deduplication covers a key that is written twice inside one batch. The existing round-trip tests still hold. They write [true, false, true] and read it back, write bytes 0, 7 and 255 and read them back, and check that a missing key gives an empty bool array and a null byte array and texture. None of that touches the notification path.

New tests should subscribe a recording listener to HasChanged. They should check that SetBoolArray("flags", [true, false, true]) reports "flags", "flags0", "flags1", "flags2" exactly once each, and that GetBoolArray inside the listener already returns the full new array. They should also check that writing [true] afterwards leaves HasKey("flags1") and HasKey("flags2") false. Another test should confirm that SetByteArray reports once. Others should check that DeleteKey on a missing key reports nothing, and that DeleteTexture2D leaves none of "avatar", "avatar.h", "avatar.w" behind. Every test should unsubscribe its listener afterwards, because the delegate is static.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
@@ -27,6 +28,71 @@
         /// Called whenever a key/value pair in the player prefs has changed.
         /// </summary>
         public static Action<string> HasChanged;
+
+        /// <summary>
+        /// How many composite writes are in progress. While above zero, notices are held back.
+        /// </summary>
+        private static int s_batchDepth = 0;
+
+        /// <summary>
+        /// Keys changed during the current composite write, in the order they were first changed.
+        /// </summary>
+        private static List<string> s_pendingKeys = new List<string>();
+
+        /// <summary>
+        /// Tell listeners that a key has changed, or hold the notice back until the composite write
+        /// in progress has finished.
+        /// </summary>
+        /// <param name="p_key">The key that changed.</param>
+        private static void Notify(string p_key)
+        {
+            if (s_batchDepth > 0)
+            {
+                // Each key is reported once per composite write, however often it was written.
+                if (s_pendingKeys.Contains(p_key) == false)
+                {
+                    s_pendingKeys.Add(p_key);
+                }
+                return;
+            }
+
+            // A delegate with no subscribers is null, and invoking it would throw, so check first.
+            if (HasChanged != null)
+            {
+                HasChanged(p_key);
+            }
+        }
+
+        /// <summary>
+        /// Start a composite write. Calls nest; only the outermost EndBatch sends the held notices.
+        /// </summary>
+        private static void BeginBatch()
+        {
+            s_batchDepth++;
+        }
+
+        /// <summary>
+        /// Finish a composite write. When the outermost one ends, every held key is reported once,
+        /// after all of its parts have been stored.
+        /// </summary>
+        private static void EndBatch()
+        {
+            s_batchDepth--;
+
+            if (s_batchDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so a listener that writes prefs itself starts from a clean state.
+            string[] keys = s_pendingKeys.ToArray();
+            s_pendingKeys.Clear();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Notify(keys[i]);
+            }
+        }
                                                     
         public static bool HasKey(string p_key)
         {
@@ -36,8 +102,14 @@
 
         public static void DeleteKey(string p_key)
         {
-            // Delete the key and value from the prefs.
+            // Delete the key and value from the prefs. Listeners hear of it only if the key existed.
+            bool existed = PlayerPrefs.HasKey(p_key);
             PlayerPrefs.DeleteKey(p_key);
+
+            if (existed == true)
+            {
+                Notify(p_key);
+            }
         }
 
         public static void DeleteAll()
@@ -56,12 +128,7 @@
 		{
             PlayerPrefs.SetInt(p_key, p_value);
 
-            // A delegate with no subscribers is null, and invoking it would throw, so every setter
-            // checks first.
-            if (HasChanged != null)
-            {
-                HasChanged(p_key);
-            }
+            Notify(p_key);
 		}
 
         /// <summary>
@@ -86,10 +153,7 @@
         {
             PlayerPrefs.SetFloat(p_key, p_value);
 
-            if (HasChanged != null)
-            {
-                HasChanged(p_key);
-            }
+            Notify(p_key);
         }
 
         /// <summary>
@@ -113,10 +177,7 @@
         {
             PlayerPrefs.SetString(p_key, p_value);
 
-            if (HasChanged != null)
-            {
-                HasChanged(p_key);
-            }
+            Notify(p_key);
         }
 
         /// <summary>
@@ -141,10 +202,7 @@
             // Bools are stored as ints, 1 for true and 0 for false.
             PlayerPrefs.SetInt(p_key, p_value == true ? 1 : 0);
 
-            if (HasChanged != null)
-            {
-                HasChanged(p_key);
-            }
+            Notify(p_key);
         }
 
         /// <summary>
@@ -177,15 +235,25 @@
             // The length goes under the key itself and each element under the key plus its index.
             // For example, key "flags" with 3 values writes "flags"=3 and "flags0", "flags1",
             // "flags2".
-            SetInt(p_key, p_value.Length);
-
-            for (int i = 0; i < p_value.Length; i++) { SetBool(p_key + i, p_value[i]); }
-
-            // SetInt already notified listeners on p_key before the elements were written; this
-            // second notice comes after every element is stored.
-            if (HasChanged != null)
-            {
-                HasChanged(p_key);
+            // Listeners hear of p_key and of each element key once, after every part is stored.
+            BeginBatch();
+            try
+            {
+                // A missing key gives an old length of 0.
+                int oldLength = GetInt(p_key);
+
+                SetInt(p_key, p_value.Length);
+
+                for (int i = 0; i < p_value.Length; i++) { SetBool(p_key + i, p_value[i]); }
+
+                // Elements past the new length belong to an older, longer array; remove them so
+                // they do not linger. Writing [true] over "flags" of length 3 removes "flags1" and
+                // "flags2".
+                for (int i = p_value.Length; i < oldLength; i++) { DeleteKey(p_key + i); }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
@@ -208,6 +276,27 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Delete the bool array associated with the key, its length and every element.
+        /// </summary>
+        /// <param name="p_key">The key.</param>
+        public static void DeleteBoolArray(string p_key)
+        {
+            BeginBatch();
+            try
+            {
+                int howMany = GetInt(p_key);
+
+                for (int i = 0; i < howMany; i++) { DeleteKey(p_key + i); }
+
+                DeleteKey(p_key);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
         #endregion
 
         #region Byte Array Functions
@@ -219,13 +308,8 @@
         public static void SetByteArray(string p_key, byte[] p_value)
 		{
             // Base64 lets binary data fit in a string pref, at 4 characters per 3 bytes. SetString
-            // notifies listeners, and so does the check below.
+            // notifies listeners once.
             SetString(p_key, Convert.ToBase64String(p_value));
-
-            if (HasChanged != null)
-            {
-                HasChanged(p_key);
-            }
 		}
 
         /// <summary>
@@ -259,15 +343,17 @@
         {
             // The PNG goes under p_key and the size under p_key+".h" and p_key+".w". For example,
             // "avatar" also writes "avatar.h" and "avatar.w".
-            SetByteArray(p_key, p_value.EncodeToPNG());
-            SetInt(p_key + ".h", p_value.height);
-            SetInt(p_key + ".w", p_value.width);
-
-            // The earlier setters fire before all three parts exist; only this notice follows a
-            // complete write.
-            if (HasChanged != null)
-            {
-                HasChanged(p_key);
+            // Listeners hear of each of the three keys once, after all three parts are stored.
+            BeginBatch();
+            try
+            {
+                SetByteArray(p_key, p_value.EncodeToPNG());
+                SetInt(p_key + ".h", p_value.height);
+                SetInt(p_key + ".w", p_value.width);
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
@@ -293,6 +379,25 @@
 
             return texture;
         }
+
+        /// <summary>
+        /// Delete the texture associated with the key, together with its stored height and width.
+        /// </summary>
+        /// <param name="p_key">The key.</param>
+        public static void DeleteTexture2D(string p_key)
+        {
+            BeginBatch();
+            try
+            {
+                DeleteKey(p_key);
+                DeleteKey(p_key + ".h");
+                DeleteKey(p_key + ".w");
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
         #endregion
     }
 }
